Simplify how BonusesController handles a bonus that is already in the level. Today a local expiry has to fabricate a BonusRemove network packet just to reach the removal code, the pickup test sits in a nested loop that also marks the bonus and raises the callback, and the same view-position lookup is spelled out in three methods. That makes the rules for expiry and pickup harder to follow than they should be. Removal should not depend on a packet, and pickup detection should read separately from its consequences. Drops, pickups, expiry, events and room packets must behave exactly as now.

Apart from Clear, which drops them all, two things can end a bonus: a BonusRemove packet from the room, or the local check in Update that compares sessionTime with SpawnTime. Both land in Remove, which is right, but Remove takes a BonusRemove, so the local path has to construct one. Nothing is sent in that case. The object exists only to carry an id and a flag a few lines down the same class, and a reader who meets it in Update can easily take it for network traffic.

Remove reads exactly two things from its argument, BonusID and BonusExpired. I therefore want it to take those two values directly. The packet handler becomes the one place that knows about the wire type: it fills a BonusRemove from the stream, as it does today, and passes the two fields on. The opcode and the packet type itself are untouched, so the room sees no difference.

I considered leaving Remove as it is and adding an overload for the local case. That would give two methods of the same name where one only unwraps the other, and the unwrapping is needed by a single lambda. Doing it in the lambda is shorter. I also prefer passing the flag by name at the call in Update, because a bare true beside an id says nothing about what it means.

The lookup by id inside Remove has to stay. Update already holds the Bonus object, so it is tempting to pass that and skip TryGetValue, but Update walks a copied list, and an entry in that copy may no longer be in the dictionary if something removes it during the loop. With the lookup, a stale id returns quietly, as it does now. The deletion also still comes before the event and the Destroy call, so the order of effects is the same.

The second knot is the pickup code. The foreach over Physics.OverlapSphere asks a yes or no question, whether a living local player is within PickUpRadius, yet its body also sets Collected, calls onBonusCollected and breaks. The break is what keeps the callback from firing once per matching collider. Moving the question into a method that returns true at the first match makes that guarantee structural, and Update then reads as expire, skip, or collect. The layer mask and the isLocalAlivePlayer filter move with the loop, along with the comment that explains them.

The third repetition is bonus.View.transform.position, which is written out in the drop distance check, in Update and in Remove. A small read-only property on the nested Bonus class covers all three. I do not want to store the position as a field at spawn time, since that would be a second copy that could drift from the view if the view ever moves. Reading through the view keeps today's meaning.

Take a bonus with id 7 whose age exceeds lifeTime. Under the present lines Update builds a BonusRemove with BonusID 7 and BonusExpired true, Remove finds the entry, deletes it, skips BonusPickedUp because the flag is set, and destroys the view. Under the new lines Update calls Remove with 7 and true, and the same steps follow. If the room instead sends id 7 with BonusExpired false, the handler passes 7 and false, and BonusPickedUp fires with the bonus type and its position, as before.

Now take a live, uncollected bonus where the sphere returns two colliders, the first rejected by isLocalAlivePlayer and the second accepted. Today the loop passes over the first, then marks the bonus, calls onBonusCollected once and breaks. Afterwards the helper returns true on the second, and Update marks the bonus and calls the callback once. With no accepted collider both versions do nothing. With Collected already set, the short-circuit in the condition means the physics query is still not made, so a bonus waiting for the room's confirmation costs no more than it does now.

One small difference in timing is worth stating: the position given to onBonusCollected is currently read before the overlap query, and will be read just after it. That matters only if isLocalAlivePlayer moves the bonus view, which a yes or no filter probably never does. Callers need no change either, since GamePlayNode uses the constructor, RollBonusOnEnemyKilled, Update and Clear, and all of those keep their signatures.

A test should pin the observable rules rather than the new shape. An expired bonus disappears without a pickup event; a removal from the room with BonusExpired false raises exactly one; a removal for an unknown id does nothing. Several accepted colliders on one bonus should still produce a single callback, and a further Update before the room answers should produce none. The overlap query needs a running physics scene, so these probably belong in play mode tests.

@@ -37,6 +37,11 @@
             internal float SpawnTime;
             internal BonusController View;
             internal bool Collected;
+
+            /// <summary>
+            /// Where the view stands now; valid only while the view exists.
+            /// </summary>
+            internal Vector3 Position { get { return View.transform.position; } }
         }
 
         private readonly BonusController bonusPrefab;
@@ -71,7 +76,11 @@
             // Dictionary.Add throws if an opcode already has a handler, so one handler table can
             // serve only one controller.
             gateHandler.Add(OpCodes.BonusSpawn, data => Spawn(new BonusSpawn().FillFromStream(data) as BonusSpawn));
-            gateHandler.Add(OpCodes.BonusRemove, data => Remove(new BonusRemove().FillFromStream(data) as BonusRemove));
+            gateHandler.Add(OpCodes.BonusRemove, data =>
+            {
+                var packet = new BonusRemove().FillFromStream(data) as BonusRemove;
+                Remove(packet.BonusID, packet.BonusExpired);
+            });
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
             if ((deathPosition - playerPosition).magnitude < minDistanceFromBonusToPlayer)
                 return null;
             foreach (var bonus in bonuses.Values)
-                if ((bonus.View.transform.position - deathPosition).magnitude < minDistanceBetweenBonuses)
+                if ((bonus.Position - deathPosition).magnitude < minDistanceBetweenBonuses)
                     return null;
 
             // Random ids keep bonuses rolled by different players apart.
@@ -120,25 +129,29 @@
                 var bonus = pair.Value;
                 if (sessionTime - bonus.SpawnTime > lifeTime)
                 {
-                    // Marking the bonus expired makes Remove destroy it without raising the pickup
-                    // event.
-                    Remove(new BonusRemove { BonusID = pair.Key, BonusExpired = true });
+                    // An expired bonus is destroyed without raising the pickup event.
+                    Remove(pair.Key, expired: true);
                     continue;
                 }
-                if (bonus.Collected)
+                if (bonus.Collected || !IsLocalPlayerOn(bonus))
                     continue;
-                var position = bonus.View.transform.position;
-                // The mask limits the sphere test to the Player layer, and isLocalAlivePlayer then
-                // filters out other and dead players.
-                foreach (var collider in Physics.OverlapSphere(position, bonus.View.PickUpRadius, 1 << (int)LayerNames.Player))
-                    if (isLocalAlivePlayer(collider))
-                    {
-                        // Taken once; the bonus goes when the room confirms the removal.
-                        bonus.Collected = true;
-                        onBonusCollected(pair.Key, bonus.Type, position);
-                        break;
-                    }
+                // Taken once; the bonus goes when the room confirms the removal.
+                bonus.Collected = true;
+                onBonusCollected(pair.Key, bonus.Type, bonus.Position);
             }
+        }
+
+        /// <summary>
+        /// Whether the local player is alive and within the pickup radius of the bonus.
+        /// </summary>
+        private bool IsLocalPlayerOn(Bonus bonus)
+        {
+            // The mask limits the sphere test to the Player layer, and isLocalAlivePlayer then
+            // filters out other and dead players.
+            foreach (var collider in Physics.OverlapSphere(bonus.Position, bonus.View.PickUpRadius, 1 << (int)LayerNames.Player))
+                if (isLocalAlivePlayer(collider))
+                    return true;
+            return false;
         }
 
         internal void Clear()
@@ -162,15 +175,18 @@
             Data.TriggerEvent.BonusDropped(packet.BonusType, position);
         }
 
-        private void Remove(BonusRemove packet)
+        /// <summary>
+        /// Serves both the room's removals and local expiry; an unknown id is ignored.
+        /// </summary>
+        private void Remove(uint bonusID, bool expired)
         {
             Bonus bonus;
-            if (!bonuses.TryGetValue(packet.BonusID, out bonus))
+            if (!bonuses.TryGetValue(bonusID, out bonus))
                 return;
-            bonuses.Remove(packet.BonusID);
+            bonuses.Remove(bonusID);
             // Only a removal that is not an expiry counts as a pickup for the event.
-            if (!packet.BonusExpired)
-                Data.TriggerEvent.BonusPickedUp(bonus.Type, bonus.View.transform.position);
+            if (!expired)
+                Data.TriggerEvent.BonusPickedUp(bonus.Type, bonus.Position);
             UnityEngine.Object.Destroy(bonus.View.gameObject);
         }
     }
